The offline reward view keeps no record of where its top, middle and bottom blocks were laid out, so once an animation has moved one, its designed position is lost. Callers need a way to return all three there before replaying the opening animation.

OnInited binds nodes to fields and stops after btn_close. Nothing in the view notes where the three animated blocks sit at that moment. OfflineViewController builds a tween sequence on rtran_tweenMid and rtran_tweenBottom and works on rtran_tweenTop as well. If such a sequence moves a block and is cut short, the block's RectTransform holds only the interrupted position. The view instance is probably kept and shown again, in which case a second opening would start from that leftover.

The view is the right owner for this, because OnInited is the point where the blocks are bound and, presumably, not yet animated. The controller could record the positions itself, but it would have to be sure it reads them before its first tween. Hard-coded coordinates would drift from the prefab. I use anchoredPosition rather than a world or local position, since it is relative to the anchors and stays meaningful if the parent's size changes. The stored values stay private, and callers get one method, ResetTweenBlocks, that writes all three back.

Take a middle block authored at (0, -120) that an interrupted tween leaves at (0, -900). Today it stays at (0, -900), and reading its position gives only that. With the new method it returns to (0, -120). A block that never moved is written with the value it already has, so calling the method on an untouched view is harmless. Scale and alpha are not covered, so a sequence that changes those still has to set its own start values. A tween still running would overwrite the restored position on its next update, so the method's comment tells callers to kill it first.

The summary on OnInited says the order of the assignments does not matter. That stops being true, because the positions are read through the bound fields, so I reword it: the lookups remain independent, and the capture comes last. Opening behaves as before until the controller calls the method. A test should initialise the view, move all three blocks, reset, and compare each anchoredPosition with its starting value.

@@ -54,9 +54,24 @@
 		public GameObject go_maxTime;
 		public TextMeshProUGUI tx_offlineValue;
 		public EventAdaptor btn_close;
+		// Authored positions of the three tween blocks, captured in OnInited.
+		private Vector2 _tweenTopPos;
+		private Vector2 _tweenMidPos;
+		private Vector2 _tweenBottomPos;
+		/// <summary>
+		/// Puts the three tween blocks back where they were when the view was initialised.
+		/// Kill any tween still running on them first, or it will move them again.
+		/// </summary>
+		public void ResetTweenBlocks()
+		{
+			rtran_tweenTop.anchoredPosition = _tweenTopPos;
+			rtran_tweenMid.anchoredPosition = _tweenMidPos;
+			rtran_tweenBottom.anchoredPosition = _tweenBottomPos;
+		}
 		/// <summary>
 		/// The base initialisation runs first. After it, no lookup reads another field, so the
-		/// order of the assignments below does not matter.
+		/// order of the lookups does not matter. The tween block positions are captured last,
+		/// because they are read through the bound fields.
 		/// </summary>
 		public override void OnInited()
 		{
@@ -94,6 +109,9 @@
 			tx_offlineValue = ViewRoot.FindByType<TextMeshProUGUI>("Content/Rtran_TweenBottom/OfflineValue/Tx_OfflineValue");
 			// btn_close is a direct child of Content, unlike the ad buttons inside Rtran_TweenTop.
 			btn_close = ViewRoot.FindByType<EventAdaptor>("Content/Btn_Close");
+			_tweenTopPos = rtran_tweenTop.anchoredPosition;
+			_tweenMidPos = rtran_tweenMid.anchoredPosition;
+			_tweenBottomPos = rtran_tweenBottom.anchoredPosition;
 		}
 	};
 #endregion
